When a receipt body row is added for several plazas at once and its sequence number is already in use at only some of them, the answer is just "Sequence no already exists". The row has in fact been added at the other plazas, so the user thinks nothing was saved and may try again. In that mixed case the message should say which plazas got the row and which were skipped. The status value stays empty as it is now. Full successes, requests where every plaza is a duplicate, and single-plaza projects must answer as they do today.

Create handles a posted list of plazas by looping over PlazaList and deciding for each one separately. The duplicate check is limited to the target plaza, so one request can end with the row merged at some plazas and passed over at others. The answer, however, is a single status string. It starts as the success message, and the first plaza with a clash replaces it with "Sequence no already exists". Nothing in the loop records which plazas went which way, so that information is gone by the time the loop ends.

Take a row with sequence number 4 posted for plazas 3, 5 and 8, where only plaza 5 already uses 4. The present lines merge the row for 3 and 8, and the clash at 5 sets the status to an empty value with the message "Sequence no already exists". The user reads that as a refusal, although two rows have been handed to the session. A second attempt with the same number then clashes at all three plazas and gives exactly the same text, so the user never learns what happened the first time.

I want the loop to remember its own outcomes. Two lists of plaza IDs, one for merged rows and one for skipped plazas, are enough. They are filled at the two points where the outcome is already decided: right after Session.Merge, and inside the branch that sets the duplicate message. Once the loop is done, and only if both lists hold something, the status is replaced by a message built from them. For the example above it reads "Saved for plaza 3, 8. Sequence no already exists for plaza 5." The IDs appear in the order in which the plazas were posted.

Another way would be to refuse the whole request as soon as one plaza clashes. That would make the present message true, but it would also take away something that works today: adding a row to the plazas where the number is free without first sorting out the others. The per-plaza check reads as a deliberate choice, so I keep the saving behaviour and correct the report. Adding separate fields to the JSON is also possible, but the page would then have to learn about them before any user gained from it, whereas Message is presumably what it already displays.

The status value needs some care. I leave it empty in the mixed case, because that is what a request with any clash returns now, and the page probably branches on it. Returning "success" might close a form that still has something to report, and a new value could fall through every branch in the script. I still have to check what the page does after an empty status; if it does not reload the list, the new rows stay out of sight until the next load, just as they do today.

The other outcomes stay put. If plazas 3 and 8 are both free, the skipped list is empty and the status keeps its success text. If both already use the number, the saved list is empty and the plain "Sequence no already exists" remains, which is accurate there because it applies to every plaza. The branch for project type 1 comes after the new check and has no part in it. An exception should still end in the catch block's own status, since the lists serve only to build this one message.

Two smaller cases are worth knowing. Active is probably set from each plaza entry, so a plaza can receive an inactive row; it still counts as saved, which is true of the row. If the same plaza is posted twice, the second pass may find the first row and the plaza would then be named on both sides. The page presumably sends each plaza once, so I add no handling for that. The message is assembled from integers and fixed words, so it needs no JSON escaping.

A test should post three plazas with one clash and pin the full message, the empty status and the two stored rows. It should repeat this with the clashing plaza first and then last, since the result must not depend on position. Two more cases, no clash and a clash everywhere, should pin the existing answers, and a type 1 duplicate should still give the short message. The summary on Create also has to mention the mixed answer, because a reader would otherwise expect only the short duplicate text.

@@ -41,8 +41,23 @@
         }
 
         /// <summary>
+        /// Builds the status for a request that saved the row at some plazas and skipped others
+        /// because the sequence number was already in use there. The status value stays empty, as
+        /// it is for a plain duplicate, and the message names the plazas on each side.
+        /// </summary>
+        private static string GetPartialSaveStatus(List<int> savedPlazas, List<int> skippedPlazas)
+        {
+            string message = "Saved for plaza " + string.Join(", ", savedPlazas) + ". "
+                + "Sequence no already exists for plaza " + string.Join(", ", skippedPlazas) + ".";
+
+            return "[{\"status\":\"\", \"Message\":\"" + message + "\"}]";
+        }
+
+        /// <summary>
         /// Returns a JSON array text instead of an action result. It starts as the success message
-        /// and is overwritten only by a duplicate sequence or an exception.
+        /// and is overwritten only by a duplicate sequence or an exception. If the sequence is a
+        /// duplicate at only some of the posted plazas, the message lists the plazas that were
+        /// saved and the ones that were skipped.
         /// </summary>
         [HttpPost]       
         public string Create(LaneReceiptBody newReceiptBody, string jsonDataPlaza)
@@ -82,6 +97,10 @@
                             // becomes now, now+1s and now+2s, so the rows from one request get
                             // distinct added times.
                             DateTime dateTime = System.DateTime.Now.AddSeconds(-1);                            
+                            // The outcome is kept per plaza, so that a partly saved request can
+                            // be reported as such after the loop.
+                            var savedPlazas = new List<int>();
+                            var skippedPlazas = new List<int>();
                             foreach (var item in PlazaList)
                             {
                                 // The duplicate check is limited to the target plaza, so the same
@@ -122,6 +141,7 @@
                                     add.CPlazaID = PlazaID;
                                     add.ProjectID = ProjectID;                                    
                                     Session.Merge(add);
+                                    savedPlazas.Add(Convert.ToInt32(item.DPlazaID));
                                     // Called after every inserted row, inside the still-open
                                     // transaction, with the same arguments the edit and delete
                                     // paths use.
@@ -130,7 +150,15 @@
                                 else if (cehckDuplicate[0].SequenceNo == newReceiptBody.SequenceNo)
                                 {
                                     status = "[{\"status\":\"\", \"Message\":\"Sequence no already exists\"}]";
+                                    skippedPlazas.Add(Convert.ToInt32(item.DPlazaID));
                                 }
+                            }
+
+                            // With only saved or only skipped plazas, the status set so far is
+                            // already right. Only a mix of both needs the detailed message.
+                            if (savedPlazas.Count > 0 && skippedPlazas.Count > 0)
+                            {
+                                status = GetPartialSaveStatus(savedPlazas, skippedPlazas);
                             }
                         }
                         else if (login.ProjectTypeID == 1)
